A game list entry can say whether the device user has something to do, but not whether the game is simply waiting for the other player. An entry where the opponent is to move and one whose results were already shown both come back as not active, so a game list cannot put them under separate headings. Callers should be able to ask whether an unfinished game is waiting for the opponent's move, and whether that wait is for an answer to a game request. Finished, expired, blocked and phantom-request entries must not count as waiting. Existing checks keep their answers.

The checks here look at a game from the device user's side, and IsGameActive is the one a list would naturally sort by. It demands that the opponent is not blocked, that the results have not been shown, that the device user did not lose by resigning, and that DevicePlayerHasActionToPerform holds. A true answer is clear enough. A false answer is not, because it lumps together games that are finished with and games where the opponent is still thinking.

Two entries make this concrete. Let the device user be 7 and PlayerIds hold 7 and 12. In the first entry the status is Won and ShowedGameResults is true, so IsGameActive is false on that flag alone. In the second the status is Requested, CurrentTurn is 2, CurrentPlayerId is 12 and nothing has been shown. DevicePlayerHasActionToPerform is, going by its name, false there, so IsGameActive is false again. MustRespondToGameRequest is false as well, because IsCurrentPlayerDevicePlayer compares 12 with 7.

With the new checks the second entry gives true both for waiting on the opponent and for waiting on a request response, provided the opponent is not blocked, IsGameOver is false and the start context is not phantom. The first entry gives false for both, since its results were shown. That is the distinction a list needs, and it comes from fields the entry already carries.

The tempting shortcut is to negate what exists and call everything that is not active waiting. That is wrong for precisely the first entry, and also for a game the device user resigned. Negating IsCurrentPlayerDevicePlayer is no better: it is true whenever the current id is anything but the device user's, including an id that belongs to no listed player. I want a positive statement that the opponent is the one to move.

So IsCurrentPlayerOpponent compares CurrentPlayerId with GetOpponentPlayerId, and first requires GetOpponentPlayerIndex to be at least 0. The index check matters because the id lookup falls back to 0 when no other player is listed. With PlayerIds holding only 7 and CurrentPlayerId at 0, a bare comparison would claim that an opponent who does not exist is to move. With the index at -1 the answer is false.

Next comes the question of when a game is over. CurrentPlayerId may well still point at the opponent after the last turn, so the turn alone proves nothing. HasGameEnded therefore combines the entry's own IsGameOver flag, the Won and Tied statuses, and IsGameOverAndNotElegableForBonus, which covers rejected, resigned and expired games. IsGameOver is probably set for some of these already, but I do not want to rest on how it is filled in, and naming the statuses costs little.

IsGameOverForResults already spells out Won or Tied. Rather than write that pair a second time, I move it into a small private IsWonOrTied and let both use it. The result of IsGameOverForResults does not change: the same two statuses count, followed by the same DevicePlayerWonFromResignation term, and the ShowedGameResults condition after it stays where it is.

Phantom requests need a decision. MustRespondToGameRequest drops them with the remark that any phantom game should disappear, so showing one under a waiting heading would undo that intent. I exclude phantom entries only while the status is Requested. IsGameActive does not test for phantom itself, so if a phantom game ever got past the request stage, hiding it on the opponent's turn alone would make it come and go in the list from turn to turn. Keeping to requests avoids that flicker.

The request-specific check should be a strict subset of the general one, so IsWaitingForGameRequestResponse asks IsGameWaitingForOpponent first and then whether the entry is on the second turn of a request. That second-turn condition is the same one MustRespondToGameRequest uses, so it moves into a private IsSecondTurnOfGameRequest. I leave the phantom test out of that helper and keep it last in MustRespondToGameRequest, so StartContext is still read only after the status, turn and player conditions have passed, exactly as today.

I considered giving IsGameActive an optional argument, or returning one combined state value for the entry. An extra parameter could break anyone who passes the method as a delegate, and a combined value would make every list decide again how blocked and phantom entries fit in. Separate boolean questions match the way these extensions are already written and leave current signatures alone.

The order inside IsGameWaitingForOpponent is deliberate too. IsOpponentBlocked comes last, so the friends service is probably only consulted for entries that are otherwise waiting, and by then IsCurrentPlayerOpponent has established that a real opponent is listed. Waiting and active also should never both be true: waiting needs the current id to differ from the device user's and the game to be unfinished, which leaves neither a turn nor a result for the device user.

Tests should pin the request example above, then flip one thing at a time: CurrentPlayerId to 7, the start context to phantom, the opponent to blocked, ShowedGameResults to true, and the status to each of Won, Tied, Rejected, Resigned and Expired, all of which must give false for both new checks. Raising CurrentTurn to 3 should keep the general check true and turn the request one false. An entry with no opponent and a current id of 0 belongs there, as do a few assertions that MustRespondToGameRequest and IsGameOverForResults answer as before, in particular that a phantom request on the device user's turn still needs no response.

@@ -4,6 +4,9 @@
  * build on each other: IsGameActive relies on DevicePlayerHasActionToPerform, which relies on
  * IsGameOverForResults and DevicePlayerWonFromResignation. ToTurnBasedGame turns a list entry into
  * a full game, and GetQuickSolveBonusForTurnCount reads a bonus from that game's config.
+ * IsGameWaitingForOpponent is the counterpart of IsGameActive: it is true while an unfinished game
+ * needs a move from the opponent, and IsWaitingForGameRequestResponse narrows that to a game
+ * request the opponent has not answered yet.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,15 @@
 		}
 
 		[System.Diagnostics.Contracts.Pure]
+		public static bool IsCurrentPlayerOpponent([NotNull] this TurnBasedGameListItem game)
+		{
+			// GetOpponentPlayerId gives 0 when no opponent is listed, so the index check keeps such
+			// an entry from matching a current player id of 0.
+			return game.GetOpponentPlayerIndex() >= 0 &&
+			       game.CurrentPlayerId == game.GetOpponentPlayerId();
+		}
+
+		[System.Diagnostics.Contracts.Pure]
 		public static int GetDevicePlayerId([NotNull] this TurnBasedGameListItem game)
 		{
 			// List.Find returns default(int), which is 0, when nothing matches, so the result is
@@ -82,6 +94,21 @@
 		}
 
 		[System.Diagnostics.Contracts.Pure]
+		public static bool IsGameWaitingForOpponent([NotNull] this TurnBasedGameListItem game)
+		{
+			// Not the negation of IsGameActive: finished games are neither active nor waiting.
+			// A phantom request is left out because it should not be shown to the device user.
+			var isPhantomRequest = game.Status == GameStatus.Requested && game.StartContext.IsPhantom();
+
+			return
+				!game.ShowedGameResults &&
+				!game.HasGameEnded() &&
+				!isPhantomRequest &&
+				game.IsCurrentPlayerOpponent() &&
+				!game.IsOpponentBlocked();
+		}
+
+		[System.Diagnostics.Contracts.Pure]
 		public static int GetDevicePlayerIndex([NotNull] this TurnBasedGameListItem game)
 		{
 			return game.PlayerIds.FindIndex(id => id == Singleton<UserService>.Instance.DeviceUserDtoId);
@@ -128,6 +155,22 @@
 		}
 
 		[System.Diagnostics.Contracts.Pure]
+		private static bool IsWonOrTied([NotNull] this TurnBasedGameListItem game)
+		{
+			return game.Status == GameStatus.Won || game.Status == GameStatus.Tied;
+		}
+
+		[System.Diagnostics.Contracts.Pure]
+		private static bool HasGameEnded([NotNull] this TurnBasedGameListItem game)
+		{
+			// IsGameOverAndNotElegableForBonus covers rejected, resigned and expired games. Unlike
+			// IsGameOverForResults, this does not depend on whether results were shown.
+			return game.IsGameOver ||
+			       game.IsWonOrTied() ||
+			       game.IsGameOverAndNotElegableForBonus();
+		}
+
+		[System.Diagnostics.Contracts.Pure]
 		public static bool IsGameOverAndNotElegableForBonus([NotNull] this TurnBasedGameListItem game)
 		{
 			// Expired is included here but not in IsGamePlayable.
@@ -137,8 +180,7 @@
 		[System.Diagnostics.Contracts.Pure]
 		public static bool IsGameOverForResults([NotNull] this TurnBasedGameListItem game)
 		{
-			var gameOverForResults = game.Status == GameStatus.Won ||
-			       game.Status == GameStatus.Tied ||
+			var gameOverForResults = game.IsWonOrTied() ||
 			       game.DevicePlayerWonFromResignation();
 			// A loss by the device user's own resignation is not included, so it never asks for a
 			// results screen.
@@ -155,10 +197,23 @@
 		public static bool MustRespondToGameRequest([NotNull] this TurnBasedGameListItem game)
 		{
 			// Only the second turn of a requested game asks the device user to accept or reject.
-			return game.Status == GameStatus.Requested
-			       && game.CurrentTurn == 2
+			return game.IsSecondTurnOfGameRequest()
 			       && game.IsCurrentPlayerDevicePlayer()
 			       && !game.StartContext.IsPhantom(); // Any phantom game should disappear
+		}
+
+		[System.Diagnostics.Contracts.Pure]
+		public static bool IsWaitingForGameRequestResponse([NotNull] this TurnBasedGameListItem game)
+		{
+			// The opponent's side of MustRespondToGameRequest. Phantom requests are already
+			// excluded by IsGameWaitingForOpponent.
+			return game.IsGameWaitingForOpponent() && game.IsSecondTurnOfGameRequest();
+		}
+
+		[System.Diagnostics.Contracts.Pure]
+		private static bool IsSecondTurnOfGameRequest([NotNull] this TurnBasedGameListItem game)
+		{
+			return game.Status == GameStatus.Requested && game.CurrentTurn == 2;
 		}
 
 		[System.Diagnostics.Contracts.Pure]
